The teleport's one-second wait doesn't follow the target's actual stay in the trigger. A player or Liegou that steps out and back in within that second is moved on the earlier entry's schedule, sooner than a second after returning. A player who leaves still sees and hears the effects until the second runs out. Showing the object again mid-wait doesn't call the move off either. Each entry should get its own full second. Leaving, or showing the object again, should end the wait and its effects at once, and only a new entry should start another.

The wait before a teleport is a coroutine that sleeps for one second and then checks whether the stored reference, `peopleObj` or `liegouObj`, is still set. Leaving the trigger clears that reference and does nothing else. The sleeping coroutine is never told; it finds out only when it wakes. That holds up if the target leaves and stays away, but it cannot tell "never left" from "left and came back", because a return fills the same field again.

Take a player who enters at 0 seconds, leaves at 0.4 and returns at 0.7. Today the first coroutine wakes at 1.0, finds `peopleObj` set by the second entry and moves the player, only 0.3 seconds after the return. Since the second entry set `colorDownTime` back to zero, the clothes are about 30 percent of the way to gray at that point, so the jump comes well before the visual says it should. The second coroutine is still asleep and wakes at 1.7 to switch the effects off again. With the wait tied to the stay, the exit at 0.4 ends the first countdown, the entry at 0.7 starts a new one, and the move happens at about 1.7 with the tint at full gray.

The second case is the player who leaves at 0.4 and does not return. The move is rightly skipped today, but `shunyiObj` stays visible and the tint keeps deepening until 1.0, because only the coroutine's wake-up puts them back. The scene goes on announcing a teleport that has already been called off. Under the new behaviour the object is hidden, the sound stopped and the sprite white again at 0.4.

Liegou has the same timing fault without the visuals. It also has no cooldown, as the comment beside its move says, so leftover coroutines have more room to do harm: one started by an earlier entry can wake during a later visit and cut that visit short. The fix has to cover both targets, although only the player's side has effects to clean up.

The root cause is that nobody holds on to the running countdown, so I keep the `Coroutine` that `StartCoroutine` returns, one field per target, and stop it when the stay ends. The code would also allow an entry counter that the coroutine compares on waking. That would fix the early move, but the effects would still need a separate path on exit, and dead coroutines would go on sleeping. Moving both waits into `Update` as plain timers is another option, but a timer field survives deactivation of the object and could carry on later against a target that has long gone. A coroutine ends when its game object is deactivated, which is the safer default here.

Once the player's countdown has a single owner, the tint belongs with it. At present `colorDown` and `colorDownTime` form a second clock in `Update` that runs beside the sleeping coroutine and has to be switched on and off in step with it. If the object is deactivated mid-wait, the coroutine dies while the flag stays true, and once active again `Update` goes on tinting toward gray with nothing left to end it. I let `MoveThePeople` advance its own elapsed time each frame and set the color from it, so stopping the coroutine stops the tint too. `Update` is then left with the cooldown alone.

The tint curve itself should not change. The factor today is elapsed seconds, clamped by `Lerp`; the new factor is elapsed time divided by `moveDelay`, which is one second, so at 0.5 seconds it is 0.5 in both versions. The loop ends on the first frame whose accumulated time reaches the delay, so the move may land a frame away from where `WaitForSeconds` would put it. Both run on scaled time, so pausing or slowing the game affects them alike. Liegou has nothing to draw, so its coroutine keeps the simple `WaitForSeconds`.

Ending early and ending normally differ in one respect, the sound. Today a completed teleport lets the clip play on, and I keep that; only an interrupted countdown stops the audio. That gives two small steps: `EndMovePeople` forgets the coroutine, hides `shunyiObj` and whitens the clothes, while `StopMovePeople` stops the coroutine and the sound before doing the same. The coroutine calls only the first when it finishes, so it never tries to stop itself.

`BeShow` needs the same treatment. It hides `shunyiObj` but leaves any countdown alone, so a call half a second into the wait removes the visual and the player is still moved half a second later. It now stops both countdowns. The consequence is that a target standing inside at that moment has to leave and enter again before it can be moved, which fits an object that is being shown anew. I leave the remaining cooldown untouched, since nothing here suggests that a new showing should forgive it.

The stop methods must do nothing when no countdown is held. `BeShow` may well run before `Awake` has fetched the audio source, and calling `Stop` on it then would throw. Testing `peopleMove` first avoids that, because a held countdown means `StartMovePeople` has already used the audio source. The same test makes an exit after a completed teleport harmless: by then the field is null and the sound carries on.

A second entry without an exit in between, such as another Liegou arriving or a target with two colliders, restarts the wait, because both start methods stop the old countdown first. I keep the null check before the player's move, since the target could still be destroyed while the second runs. The program sets the position of `circleObj` from outside right after creating the component, so that public field stays exactly as it is.

A play-mode test should pin down the 0, 0.4, 0.7 sequence for both targets, with no move at 1.0 and one at about 1.7. It should also check that an exit at 0.4 leaves `shunyiObj` inactive, the clothes white and the audio stopped straight away, that an uninterrupted stay still teleports after a second with the sound left playing, and that `BeShow` during the wait prevents the move.

@@ -3,6 +3,8 @@
  * enters this trigger, if it is still inside by then. For the player it also shows shunyiObj,
  * plays the sound and fades the clothes sprite toward gray during that second. If the player was
  * moved, it then starts a ten-second cooldown, during which entries by either are ignored.
+ * Leaving early, or showing this object again, ends the countdown and its effects at once; the
+ * next entry starts a new full second.
  */
 using UnityEngine;
 
@@ -16,8 +18,11 @@
     private GameObject peopleObj;
     public GameObject circleObj;
     private float cdTime;
-    private bool colorDown;
-    private float colorDownTime;
+    // Seconds a target has to stay inside before it is moved.
+    private const float moveDelay = 1f;
+    // The running countdowns, null while there is none.
+    private Coroutine peopleMove;
+    private Coroutine liegouMove;
 
     // Methods
     private void Awake()
@@ -30,17 +35,13 @@
         {
             this.cdTime -= Time.deltaTime;
         }
-        if (this.colorDown)
-        {
-            this.colorDownTime += Time.deltaTime;
-            // colorDownTime counts seconds, so the tint is half gray at 0.5 seconds and fully gray
-            // from one second on, because Lerp clamps its factor to 1.
-            this.clothes.color = Color.Lerp(Color.white, Color.gray, this.colorDownTime);
-        }
     }
     public override void BeShow(Vector3 pos, float scal, string tag, int status, bool isFirstBuild)
     {
         base.BeShow(pos, scal, tag, status, isFirstBuild);
+        // A countdown from before this showing must not move anyone afterwards.
+        this.StopMovePeople();
+        this.StopMoveLiegou();
         this.shunyiObj.SetActive(false);
     }
     private void OnTriggerEnter(Collider collider)
@@ -61,24 +62,36 @@
     }
     private void OnTriggerExit(Collider collider)
     {
-        // Clearing the stored reference on exit is how the delayed coroutines tell that the target
-        // left before the second passed.
+        // The countdown belongs to one stay, so it ends with it; otherwise a target that comes
+        // back in time would be moved on the schedule of its earlier entry.
         if (collider.gameObject == this.peopleObj)
         {
             this.peopleObj = null;
+            this.StopMovePeople();
         }
         if (collider.gameObject == this.liegouObj)
         {
             this.liegouObj = null;
+            this.StopMoveLiegou();
         }
     }
     private void StartMoveLiegou()
     {
-        this.StartCoroutine(this.MoveTheLiegou());
+        this.StopMoveLiegou();
+        this.liegouMove = this.StartCoroutine(this.MoveTheLiegou());
+    }
+    private void StopMoveLiegou()
+    {
+        if (this.liegouMove != null)
+        {
+            this.StopCoroutine(this.liegouMove);
+            this.liegouMove = null;
+        }
     }
     private System.Collections.IEnumerator MoveTheLiegou()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(moveDelay);
+        this.liegouMove = null;
         if (this.liegouObj != null)
         {
             // Moving the Liegou object sets no cooldown, so this can repeat each time it
@@ -89,18 +102,38 @@
     }
     private void StartMovePeople()
     {
+        this.StopMovePeople();
         this.shunyiObj.SetActive(true);
         this.shunyiAudio.Play();
-        this.colorDown = true;
-        this.colorDownTime = 0f;
-        this.StartCoroutine(this.MoveThePeople());
+        this.peopleMove = this.StartCoroutine(this.MoveThePeople());
+    }
+    private void StopMovePeople()
+    {
+        if (this.peopleMove != null)
+        {
+            this.StopCoroutine(this.peopleMove);
+            // Only an interrupted countdown cuts the sound; after a teleport it plays to its end.
+            this.shunyiAudio.Stop();
+            this.EndMovePeople();
+        }
+    }
+    private void EndMovePeople()
+    {
+        this.peopleMove = null;
+        this.shunyiObj.SetActive(false);
+        this.clothes.color = Color.white;
     }
     private System.Collections.IEnumerator MoveThePeople()
     {
-        yield return new WaitForSeconds(1f);
-        this.shunyiObj.SetActive(false);
-        this.colorDown = false;
-        this.clothes.color = Color.white;
+        float time = 0f;
+        while (time < moveDelay)
+        {
+            yield return null;
+            time += Time.deltaTime;
+            // Half gray at half the delay and fully gray at its end; Lerp clamps its factor to 1.
+            this.clothes.color = Color.Lerp(Color.white, Color.gray, time / moveDelay);
+        }
+        this.EndMovePeople();
         if (this.peopleObj != null)
         {
             this.peopleObj.transform.position = this.circleObj.transform.position;
